The class keeps two hand-written lists of its members, one in the copy constructor and one in a finalizer that sets thirteen strings to null. The finalizer releases nothing: the object is already unreachable when it runs, and its only effect is to make the garbage collector do extra work for each instance. It is also a second list to maintain. Please simplify this so that collecting a device costs nothing extra here, and copying is a plain transfer of stored state. Copies must hold the same values as today and still share the capabilities array with their source.

I start with what the finalizer achieves. It assigns null to thirteen string properties and, as its own comment says, leaves the capabilities array, the date, the flags and the numeric codes in place. Strings are ordinary managed objects. By the time a finalizer runs, the collector has already found the device unreachable, so clearing its references frees no string that would not be freed anyway. There is no handle, no native buffer and no unsubscription in that body.

It does have a cost. In .NET, an object whose type has a finalizer is registered when it is allocated, and when it first becomes unreachable it is kept alive and queued for the finalizer thread. Its memory can only be reclaimed in a later collection, and whatever it refers to survives with it. So the code meant to let go of thirteen strings actually holds on to them longer.

The second problem is upkeep. The copy constructor names all twenty-two members, and the finalizer names thirteen of them again. Anyone adding a string has to decide whether it belongs in both lists, and nothing complains if they forget. Once the finalizer goes, the constructor is the only place in this part of the class that spells the members out, and that one list has a real purpose.

I considered keeping the finalizer and merely shortening it, or having it clear the array as well for consistency. Neither helps, because the queueing cost comes from the finalizer existing at all, not from how much it does. A dispose method would be equally misplaced: it would ask callers to release something the object does not own. Dropping the finalizer is the only version that removes the cost.

The constructor is the other half of the same lifetime code. Today each of its assignments reads a public property on the source and writes a public property on the new object. The file header says the properties only store and return their fields, so that detour does no work. I want the copy to move m_Availability to m_Availability, m_Caption to m_Caption and so on. C# allows this because private members are accessible on any instance of the same class from inside that class.

This is more than taste. A copy should reproduce state that already exists, not resubmit it as though a caller were supplying it. If a setter later gains a check or a conversion, a copy routed through setters would run that code against a half-built object. With direct field assignments, the constructor depends only on the stored values, and the sharing of the array is plain to read: one reference is copied and nothing else happens.

A tempting alternative is to convert everything to automatic properties, which would shorten the file far more. I leave that alone because it would rename the backing fields. A serializer that records fields rather than properties would then write different names, and previously stored data might no longer load. Whether such data exists would have to be checked first. This cleanup does not need that risk, so field names, property names and types all stay put.

I also rule out copying by reflection over the private fields. It would shrink the list to a short loop, but it would make every copy slower, hide from a reader which values move, and change what happens when the argument is null. Twenty-two explicit assignments are dull but checked by the compiler for type, and they are easy to compare with the fields because I keep the existing order.

Take a source with _Caption "Motherboard", _PrimaryBusType "PCI" and a capabilities array holding 1 and 3. Under the present constructor the copy reports "Motherboard" and "PCI" and points at the same array. With the fields assigned directly it reports the same two strings and the same array. If someone then writes 7 into element 0 through the copy, the source also shows 7, before and after; assigning a new array to the copy still leaves the source alone.

Now let that source become unreachable. Today the finalizer thread eventually sets its caption and bus type to null while the array reference stays, and only a later collection can reclaim the object. Afterwards this class schedules nothing, so the device can be reclaimed in the collection that finds it dead. The copy is unaffected either way, since nulling a reference in one object never touched the string held by the other.

A null argument deserves a look because the constructor has no guard. At present the very first assignment dereferences value and throws a NullReferenceException. Reading value.m_Availability does the same, at the same first step, so callers get the same exception type. I do not add a guard, because that would alter the exception for no reason connected to this work. One small side effect does go away: the abandoned, partly built object no longer has this class's finalizer run on it.

Derived classes need some thought, since instances are probably always of some concrete subclass. A subclass calling the copy constructor through base sees the same signature and the same result. A subclass with its own finalizer still compiles, and its chained call simply reaches the next finalizer up the hierarchy. If the base class declares a finalizer, instances will still be queued because of that one, so how far the saving reaches still has to be checked there. Removing this finalizer is right in either case.

The comments need to follow the code. The header currently ends by saying the finalizer clears the thirteen string fields, which would become false, so it should say instead that the class holds only managed values and declares no finalizer. That also tells the next reader the absence is deliberate. The constructor comment speaks of copying properties and should speak of fields. Its remarks on sharing the array and on a non-null argument remain correct as they stand.

The main hazard is a transposed name. Many of these members are strings, so assigning the creation class name where the system creation class name belongs would compile without a murmur. A test should use a small concrete subclass, give every one of the twenty-two properties a distinct non-default value, copy it and compare each one. It should also assert that both objects return the same array instance, that a null source throws NullReferenceException, and that this type itself declares no Finalize method. Trying to observe collection timing would be brittle, so I would leave that out.

@@ -3,7 +3,7 @@
  * settings, bus types and status. The properties only store and return their fields. Nothing
  * checks that error codes, availability codes or bus names agree with one another or with the
  * Boolean flags. The copy constructor clones another instance, sharing rather than duplicating the
- * one array field, and the finalizer clears the thirteen string fields.
+ * one array field. The class holds only managed values and so declares no finalizer.
  */
 using System;
 using System.Xml.Serialization;
@@ -212,54 +212,32 @@
         /// </summary>
         public MotherboardDevice(MotherboardDevice value)
         {
-            // Copies all twenty-two properties from value, which must not be null. Strings and the
+            // Copies all twenty-two fields from value, which must not be null. Strings and the
             // capabilities array are shared by reference, so both objects point at one UInt16[].
             // Changing element 0 through either object is seen by both, while assigning a new
             // array to one leaves the other alone.
-            this._Availability = value._Availability;
-            this._Caption = value._Caption;
-            this._ConfigManagerErrorCode = value._ConfigManagerErrorCode;
-            this._ConfigManagerUserConfig = value._ConfigManagerUserConfig;
-            this._CreationClassName = value._CreationClassName;
-            this._Description = value._Description;
-            this._DeviceID = value._DeviceID;
-            this._ErrorCleared = value._ErrorCleared;
-            this._ErrorDescription = value._ErrorDescription;
-            this._InstallDate = value._InstallDate;
-            this._LastErrorCode = value._LastErrorCode;
-            this._Name = value._Name;
-            this._PNPDeviceID = value._PNPDeviceID;
-            this._PowerManagementCapabilities = value._PowerManagementCapabilities;
-            this._PowerManagementSupported = value._PowerManagementSupported;
-            this._PrimaryBusType = value._PrimaryBusType;
-            this._RevisionNumber = value._RevisionNumber;
-            this._SecondaryBusType = value._SecondaryBusType;
-            this._Status = value._Status;
-            this._StatusInfo = value._StatusInfo;
-            this._SystemCreationClassName = value._SystemCreationClassName;
-            this._SystemName = value._SystemName;
-        }
-
-        /// <summary>
-        /// Motherboarddevice Destructor
-        /// </summary>
-        ~MotherboardDevice()
-        {
-            // Nulls the thirteen string properties; the capabilities array, the date, the flags
-            // and the numeric codes stay in place.
-            this._Caption = null;
-            this._CreationClassName = null;
-            this._Description = null;
-            this._DeviceID = null;
-            this._ErrorDescription = null;
-            this._Name = null;
-            this._PNPDeviceID = null;
-            this._PrimaryBusType = null;
-            this._RevisionNumber = null;
-            this._SecondaryBusType = null;
-            this._Status = null;
-            this._SystemCreationClassName = null;
-            this._SystemName = null;
+            this.m_Availability = value.m_Availability;
+            this.m_Caption = value.m_Caption;
+            this.m_ConfigManagerErrorCode = value.m_ConfigManagerErrorCode;
+            this.m_ConfigManagerUserConfig = value.m_ConfigManagerUserConfig;
+            this.m_CreationClassName = value.m_CreationClassName;
+            this.m_Description = value.m_Description;
+            this.m_DeviceID = value.m_DeviceID;
+            this.m_ErrorCleared = value.m_ErrorCleared;
+            this.m_ErrorDescription = value.m_ErrorDescription;
+            this.m_InstallDate = value.m_InstallDate;
+            this.m_LastErrorCode = value.m_LastErrorCode;
+            this.m_Name = value.m_Name;
+            this.m_PNPDeviceID = value.m_PNPDeviceID;
+            this.m_PowerManagementCapabilities = value.m_PowerManagementCapabilities;
+            this.m_PowerManagementSupported = value.m_PowerManagementSupported;
+            this.m_PrimaryBusType = value.m_PrimaryBusType;
+            this.m_RevisionNumber = value.m_RevisionNumber;
+            this.m_SecondaryBusType = value.m_SecondaryBusType;
+            this.m_Status = value.m_Status;
+            this.m_StatusInfo = value.m_StatusInfo;
+            this.m_SystemCreationClassName = value.m_SystemCreationClassName;
+            this.m_SystemName = value.m_SystemName;
         }
     }
 }
